The "Run as Admin" card's text and tooltip don't match how the card behaves. The description never mentions that each extra copy cuts the override cooldown by 3s, down to 6s. It says "below 20% HP" when the override triggers at or below that threshold. The tooltip squeezes the heal and the fire-rate boost into one "Low HP Override" line, with no duration and no cooldown.

The numbers also live in hand-typed strings, separate from the damage value the card actually sets, so they can drift. Both texts should be built from one set of values, show the full override and its stacking, and format the same under any system locale.

The card does two things. SetupCard sets gun.damage to 1.15f. OnAddCard attaches AdminPrivilegesHandler to the player and adds a stack. Everything else in the class is presentation.

The comments next to the presentation code say the handler triggers at or below 20% of max HP, heals 35% of max HP, bursts for 2.5s and has a 15s cooldown. They also say each extra copy shortens the cooldown by 3s, down to 6s, and that the description leaves this out. So the class already admits its own text is incomplete.

Today the description is one literal string: "When dropping below 20% HP, grants UAC Override: heals +35% HP, triggers Block, and doubles Attack Speed for 2.5s (15s CD)." A player holding two copies reads 15s but actually gets 12s. The stacking is the main reason to take a second copy of a Rare card, so that gap matters.

The tooltip has similar problems. Its second entry packs "+35% Heal & +100% Fire Rate" under "Low HP Override". It gives no burst duration and no cooldown. The "+15%" damage entry is a literal that only matches gun.damage = 1.15f because someone kept the two in step by hand.

I want one place in the class that holds the card's numbers, with both texts derived from it. That means a small set of private constants at the top of the class:
- the damage multiplier (1.15),
- the trigger fraction (0.20),
- the heal fraction (0.35),
- the attackSpeed factor during the burst (0.5, since the existing comment speaks of halving attackSpeed),
- the burst length (2.5),
- the base cooldown (15),
- the per-copy reduction (3),
- the minimum cooldown (6).

SetupCard then assigns gun.damage from the multiplier constant. The damage stat is then computed from the same constant, so that pair can no longer disagree.

The remaining constants only feed the card's texts. The handler probably keeps its own copies of these values. I am not moving them into the handler or reading them from it. The handler is constructed through Init with data, health, gun and block, and I don't want to widen its surface for a text fix. So the constants carry a comment saying they must match AdminPrivilegesHandler. A reviewer still has to check that the handler really uses these figures; the existing comments suggest it does.

I considered another approach: keep the literal strings and just append the stacking clause. That fixes the omission today but keeps the drift problem. The damage display would still be a bare "+15%" next to an assignment of 1.15f. Deriving the text costs a few small formatting helpers, which is a fair price.

Locale is an edge case. Formatting 2.5f with the default ToString on a machine with a comma decimal separator gives "2,5". Players run this game in many locales, and the card text should look the same for all of them. I therefore add a System.Globalization import and format with CultureInfo.InvariantCulture throughout.

The helpers are:
- a percent formatter that multiplies by 100 and uses Mathf.RoundToInt, so 1.15f - 1f (0.14999998) shows as "15%" rather than a long float;
- a signed variant that prefixes "+" for non-negative values;
- a seconds formatter using the "0.##" pattern, so 15 prints as "15s" and 2.5 as "2.5s".

The fire-rate figure comes from the attackSpeed factor as 1 / 0.5 - 1 = 1, which prints "+100%". That matches the old tooltip exactly. If the factor ever becomes 0.6, the text follows and reads "+67%".

Here is the description for the current values under the new code: "When dropping to 20% HP or less, grants UAC Override: heals +35% HP, triggers Block, and grants +100% Attack Speed for 2.5s (15s CD, -3s per extra copy, min 6s)." Compared with today, the wording around the threshold now matches the at-or-below trigger. "doubles" becomes the computed "+100%" so that it tracks the factor. The cooldown clause gains the stacking rule. The arithmetic behind that rule gives 15s, 12s, 9s and 6s for one to four copies, and I mention that sequence in the comment above the method.

The tooltip goes from two entries to four:
- "Damage +15%", as before but computed;
- "Override Heal +35% HP";
- "Override Fire Rate +100% for 2.5s";
- "Override Cooldown 15s (min 6s)".

All keep positive = true and SimpleAmount.notAssigned, like the existing entries. The trigger threshold stays in the description only, since the card frame has limited room for stat rows. A caller only registers the card through CustomCard.BuildCard<AdminPrivilegesCard>(). Nothing public changes: the class name, the override signatures, the title, rarity, theme and mod name all stay as they are. The visible differences are the longer description and the split tooltip, which is what the task asks for.

Two existing comments become false and must be rewritten. The one above the description says the text leaves out stacking, and it no longer does. The one above the stats says "+15%" corresponds to a literal 1.15 and that the second entry bundles heal and attack speed. The SetupCard comment also names the literal 1.15f and should name the constant instead. The comments in OnAddCard and OnRemoveCard describe handler behaviour that doesn't change, so they stay.

A test should pin down several things:
- GetDescription returns the exact sentence above;
- GetStats returns four entries with amounts "+15%", "+35% HP", "+100% for 2.5s" and "15s (min 6s)";
- those strings are identical when the current culture is a comma-decimal culture such as ru-RU, which the old literals passed trivially but any naive ToString would fail;
- gun.damage after SetupCard equals the multiplier constant, 1.15f.

These methods are protected, so the test would go through a small subclass or through the built card's CardInfo fields.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnboundLib;
 using UnboundLib.Cards;
 using UnityEngine; 
@@ -7,11 +8,22 @@
     // Карточка Run as Admin. Наследуется от базового класса CustomCard
     public class AdminPrivilegesCard : CustomCard 
     {
+        // Значения карточки в одном месте. Урон применяется в SetupCard, остальные числа
+        // используются только в описании и подсказке и должны совпадать с AdminPrivilegesHandler.
+        private const float DamageMultiplier = 1.15f;          // множитель урона (+15%)
+        private const float TriggerHealthFraction = 0.20f;     // порог срабатывания (доля макс. HP, включительно)
+        private const float HealFraction = 0.35f;              // лечение (доля макс. HP)
+        private const float AttackSpeedFactor = 0.5f;          // множитель attackSpeed во время рывка
+        private const float BurstDuration = 2.5f;              // длительность рывка, сек
+        private const float BaseCooldown = 15f;                // перезарядка одной копии, сек
+        private const float CooldownReductionPerCopy = 3f;     // сокращение за каждую лишнюю копию, сек
+        private const float MinCooldown = 6f;                  // минимальная перезарядка, сек
+
         // Метод настройки статистики карточки. Вызывается при создании карты. 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // Множитель урона: gun.damage = 1.15f (+15% урона)
-            gun.damage = 1.15f;
+            // Множитель урона: gun.damage = DamageMultiplier (+15% урона)
+            gun.damage = DamageMultiplier;
         }
 
         // Метод, выполняющийся при подборе карточки. 
@@ -51,10 +63,18 @@
         // Метод возвращает подробное описание карты. Возможно построчное и с тегами.
         protected override string GetDescription()
         {
-            // The figures match a single copy in the handler: it triggers at or below 20% of max
-            // HP, heals 35% of max HP, bursts for 2.5s and has a 15s cooldown. Each extra copy
-            // shortens the cooldown by 3s, down to 6s, which this text leaves out.
-            return "When dropping below 20% HP, grants UAC Override: heals +35% HP, triggers Block, and doubles Attack Speed for 2.5s (15s CD).";
+            // Built from the constants above, which mirror the handler: it triggers at or below
+            // 20% of max HP, heals 35% of max HP and bursts for 2.5s. The cooldown starts at 15s
+            // and each extra copy shortens it by 3s, down to 6s (15s -> 12s -> 9s -> 6s).
+            return string.Format(CultureInfo.InvariantCulture,
+                "When dropping to {0} HP or less, grants UAC Override: heals {1} HP, triggers Block, and grants {2} Attack Speed for {3} ({4} CD, -{5} per extra copy, min {6}).",
+                FormatPercent(TriggerHealthFraction),
+                FormatSignedPercent(HealFraction),
+                FormatSignedPercent(1f / AttackSpeedFactor - 1f),
+                FormatSeconds(BurstDuration),
+                FormatSeconds(BaseCooldown),
+                FormatSeconds(CooldownReductionPerCopy),
+                FormatSeconds(MinCooldown));
         }
 
         // Метод возвращает изображение карточки. Возвращаем null (изображения нет)
@@ -72,25 +92,58 @@
         // Метод возвращает массив статистики для всплывающей подсказки.
         protected override CardInfoStat[] GetStats()
         {
-            // Display only. "+15%" corresponds to gun.damage = 1.15 set in SetupCard. The second
-            // entry describes the handler's heal and the halving of attackSpeed.
+            // Display only. The damage entry is computed from DamageMultiplier, which SetupCard
+            // assigns to gun.damage. The override entries describe the handler's heal, the halving
+            // of attackSpeed for the burst and the cooldown of a single copy.
             return new CardInfoStat[]
             {
                 new CardInfoStat
                 {
                     positive = true,                     // positive: true - из плюса (✅), false - из минуса (❌)
                     stat = "Damage",                     // stat: Заголовок параметра
-                    amount = "+15%",                     // amount: Значение с единицами измерения
+                    amount = FormatSignedPercent(DamageMultiplier - 1f), // amount: Значение с единицами измерения
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned // simepleAmount: Тип значения
                 },
                 new CardInfoStat
                 {
-                    positive = true,                     // positive: true - из плюса (✅), false - из минуса (❌)
-                    stat = "Low HP Override",            // stat: Заголовок параметра
-                    amount = "+35% Heal & +100% Fire Rate", // amount: Значение с единицами измерения
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned // simepleAmount: Тип значения
+                    positive = true,
+                    stat = "Override Heal",
+                    amount = FormatSignedPercent(HealFraction) + " HP",
+                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                },
+                new CardInfoStat
+                {
+                    positive = true,
+                    stat = "Override Fire Rate",
+                    amount = FormatSignedPercent(1f / AttackSpeedFactor - 1f) + " for " + FormatSeconds(BurstDuration),
+                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+                },
+                new CardInfoStat
+                {
+                    positive = true,
+                    stat = "Override Cooldown",
+                    amount = FormatSeconds(BaseCooldown) + " (min " + FormatSeconds(MinCooldown) + ")",
+                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 }
             };
+        }
+
+        // Форматирует долю в проценты (0.35 -> "35%") независимо от языка системы.
+        private static string FormatPercent(float fraction)
+        {
+            return Mathf.RoundToInt(fraction * 100f).ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        // Форматирует долю в проценты со знаком (0.35 -> "+35%", -0.1 -> "-10%").
+        private static string FormatSignedPercent(float fraction)
+        {
+            return Mathf.RoundToInt(fraction * 100f) >= 0 ? "+" + FormatPercent(fraction) : FormatPercent(fraction);
+        }
+
+        // Форматирует секунды (15 -> "15s", 2.5 -> "2.5s") независимо от языка системы.
+        private static string FormatSeconds(float seconds)
+        {
+            return seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s";
         }
 
         // Метод возвращает тему карточки, ее текст и цвет обводки
